A damageable entity with several colliders inside the search box adds its tile to the affected tiles once per collider. The same tile then appears several times. Designers need a per-asset option to report each tile only once. The current behaviour stays the default.

GetDamagableInRange takes every hit that Physics.BoxCastAll returns. For each hit it looks up the MapEntity and its IToolDamage, and yields MapManager.instance.GetTile for that entity's tile position when the entity is damageable and not the player. Nothing records which tiles were already yielded. An entity built from, say, a body collider and a separate head collider therefore produces its tile twice. Two damageable entities on the same tile do the same. The comment inside the loop already admits this. Downstream, FilterLineOfSight runs a Linecast for each copy, and whatever consumes the affected tiles sees the duplicates.

I want this as an opt-in serialized bool rather than an unconditional change. Existing assets and the Frost entry in the drinks table set searchRadius and layerMask by field name. They should keep getting exactly what they get today, and some effects may rely on a multi-collider entity counting more than once. A bool with no initializer defaults to false, so old assets deserialize with the old behaviour.

The deduplication belongs in GetDamagableInRange, before the line-of-sight filter, so duplicate tiles never cost a linecast. A HashSet<MapTile> allocated only when uniqueTiles is set keeps the disabled path free of that allocation. HashSet.Add returning false is the skip test. System.Collections.Generic is already imported. Equality here is whatever MapTile provides, probably reference identity. That works if GetTile hands back the same instance for the same position, which still has to be checked. The set lives inside the iterator, so each enumeration of the affected tiles starts fresh. Deduplication is per tile, not per entity, so two different entities on one tile also collapse to one entry. The field comment should say so. The loop comment needs mending to mention the option.

Example: one enemy with two colliders inside the box. Today the sequence yields its tile twice and FilterLineOfSight linecasts twice. With uniqueTiles on, it yields once and linecasts once. With the flag off, the output is identical to today. A test should pin both cases, and a player-only box should still yield nothing.

@@ -15,6 +15,8 @@
     {
         [SerializeField] private float searchRadius = 10;
         [SerializeField] private LayerMask layerMask;
+        // When set, each tile is reported at most once, even if several colliders or entities on it are hit.
+        [SerializeField] private bool uniqueTiles;
 
         public override void InitTargeting(ToolData data)
         {
@@ -36,17 +38,22 @@
             // swept, so only what the box overlaps counts.
             var hits = Physics.BoxCastAll(point, new Vector3(searchRadius, 1, searchRadius), Vector3.up, Quaternion.identity, 0,
                 Physics.DefaultRaycastLayers, QueryTriggerInteraction.UseGlobal);
+            var seenTiles = uniqueTiles ? new HashSet<MapTile>() : null;
             foreach (var hit in hits)
             {
                 // Every collider counts, so an entity with several colliders can add its tile more
-                // than once.
+                // than once unless uniqueTiles is set.
                 var mapEntity = hit.transform.GetComponent<MapEntity>();
                 if (mapEntity != null)
                 {
                     var damagable = mapEntity.GetComponent<IToolDamage>();
                     // The player is excluded even though it is damageable.
                     if (damagable != null && !damagable.IsPlayer())
-                        yield return MapManager.instance.GetTile(mapEntity.GetTilePos());
+                    {
+                        var tile = MapManager.instance.GetTile(mapEntity.GetTilePos());
+                        if (seenTiles == null || seenTiles.Add(tile))
+                            yield return tile;
+                    }
                 }
             }
         }
